The encrypting and decrypting halves of XXTEA each carry their own copy of the mixing arithmetic, the round count, the key padding and the delta constant, and the packing helpers rely on bare true/false arguments that must be opposite in the two directions. A slip in any one copy would leave saved configs unreadable. Please rework the internals so that each rule of the cipher is written once and both directions use it. Ciphertext, decrypted results, null on failure and the public methods must all stay exactly as they are.

The cipher only works if decryption is the exact mirror of encryption, yet the present code states almost every shared rule twice. The long mixing expression stands in four places: the inner loop and the wrap-around step of the word-level Encrypt, and the same pair in the word-level Decrypt. The formula 6 + 52 / (n + 1), the literal 0x9E3779B9 and the block that pads a short key to four words each appear twice. Nothing ties the copies together except care.

That matters because the output of this class outlives the call. StorageHelper and others encrypt JSON configs with it and decrypt them again later, so an error in one copy would not show as a compile failure. It would show as a config that comes back null or as garbage. I want the structure to make that mistake hard, while leaving each produced byte as it is.

The second awkward part is the pair of conversion helpers. ToUInt32Array and ToByteArray each take a bool called IncludeLength, and the byte-level methods pass true, false, false in one direction and false, false, true in the other. To check those calls I have to open the helpers and work out what each flag means. In ToByteArray the name is also misleading, since true means that the length is read from the last word and the output is trimmed to it.

I start with the arithmetic. One method, Mix, takes the two neighbouring words, the running sum, the position and the key words, and returns the value that Encrypt adds and Decrypt subtracts. The existing expression leans on + binding tighter than ^, and on & binding tighter than ^ inside the key index. I write those groupings out with parentheses, so the value is the same and the reader need not recall the precedence table.

With one Mix in place, the separate wrap-around step is no longer needed either. In Encrypt the inner loop stops before n, and then the last word is handled with y = v[0] while p equals n. That is just the next iteration with a different neighbour, so the loop can run through n and choose index 0 when there is no following word. By then word 0 has already been updated in this round, which is what the present code reads too.

Decrypt is the same picture reversed. Its loop runs from n down to 1 and then treats word 0 with z = v[n], where p has reached 0. Letting the loop include 0 and choosing v[n] as the predecessor there gives the same order of reads and writes. The assignment forms z = v[p] += and y = v[p] -= stay, so each step still hands its freshly written word to the next one.

A five-byte input such as "hello" makes a good check. It packs to 0x6C6C6568, 0x0000006F and a length word of 5, so n is 2 and the present formula gives 6 + 52 / 3, which is 23 rounds. In the first round sum is 0x9E3779B9 and e is 2, so positions 0, 1 and 2 use key words 2, 3 and 0. In the new code RoundCount(3) is also 23, and Mix derives e as 2 and picks the same key words in the same order. The output is 12 bytes either way, or 16 characters once it is Base64.

Going back, those 12 bytes become three words, and the starting sum is 23 times the delta, reduced to 32 bits. The product of an int and a uint is a long in C#, so the cast to uint stays where it is and does the wrapping. Subtracting the delta after each round brings sum to zero after 23 rounds, the last word is 5 again, and the result is cut to five bytes. Since both directions now ask RoundCount, the decrypting loop cannot end up with a different number of rounds.

The key gets its own packing. Today a 12-byte key becomes three words and is then copied into a new array of four, while a 20-byte key becomes five words of which only words 0 to 3 are ever indexed. ToKeyWords always returns four words, filled from at most the first 16 bytes. The 12-byte key still ends in a zero word, and the 20-byte key still yields the same first four words, so neither changes its ciphertext. The padding then leaves both mixing methods altogether.

For the data I replace the flags with names. ToWordsWithLength serves encryption and appends the byte count, ToWords serves decryption and appends nothing, and both lean on the same word-count rule and the same byte-packing loop. ToByteArray simply takes the number of bytes to produce. Encrypt asks for four bytes per word, and Decrypt passes the stored length, so the place where the length word is interpreted sits right next to the place where it matters.

The failure path needs care, because the decrypt overloads turn any exception into null. When the length word is too large for the words, unpacking runs off the end of the array, and when it casts to a negative int, allocating the result throws. Both still happen, because the cast value reaches ToByteArray unchecked, just as the present helper uses it. I deliberately add no range check: some odd lengths are accepted today, and what they return should not shift under a restructuring.

I considered folding both directions into one method with a direction flag. That would remove a little more text, but the loops run in opposite orders, take opposite neighbours and move sum at opposite ends of the round, so the method would be mostly branches. It would also bring back the kind of bare bool that I am trying to get rid of. Two short loops that mirror each other are easier to compare by eye. I also keep them returning v, so the byte-level methods can chain as before.

There is a small cost. e is now derived for each word instead of once per round, each step is a method call, and each step has a conditional for its neighbour. The runtime probably inlines something as small as Mix, and the payloads I know of are JSON configs, so I accept that for a single definition. On the other side, a short key no longer needs a second array, and bytes past the sixteenth are not packed at all.

Tests should pin the format, not just the round trip, because a change made to both directions at once would still round-trip. I would record ciphertext from the present code for inputs of 1, 4, 5 and a few hundred bytes, with keys shorter than 16 bytes, exactly 16 and longer, and require identical strings afterwards. Next to that belong a round trip with multi-byte text, an empty input that comes back unchanged, and a malformed Base64 string that still gives null.

@@ -3,7 +3,8 @@
  * text and carrying string ciphertext as Base64. Encryption packs the bytes little-endian into
  * words plus a final word holding the byte length, mixes all the words, and unpacks every word;
  * decryption undoes the mixing and trims the result to that stored length. The decrypt overloads
- * return null on any exception, while the encrypt overloads let exceptions through.
+ * return null on any exception, while the encrypt overloads let exceptions through. Both directions
+ * use the same mixing step, round count and key packing, so that one always undoes the other.
  */
 using System;
 using System.Text;
@@ -14,6 +15,12 @@
 /// </summary>
 public class XXTEA
 {
+	// Encrypt adds this to the running sum once per round and Decrypt takes it off again.
+	private const uint Delta = 0x9E3779B9;
+
+	// The number of key words that Mix can index.
+	private const int KeyWordCount = 4;
+
 	public XXTEA ()
 	{
 	}
@@ -76,7 +83,9 @@
 		{
 			return Data;
 		}
-		return ToByteArray(Encrypt(ToUInt32Array(Data, true), ToUInt32Array(Key, false)), false);
+		uint[] words = Encrypt(ToWordsWithLength(Data), ToKeyWords(Key));
+		// The length word is mixed in with the data, so every word goes out.
+		return ToByteArray(words, words.Length << 2);
 	}
 
 	//解密
@@ -86,7 +95,24 @@
 		{
 			return Data;
 		}
-		return ToByteArray(Decrypt(ToUInt32Array(Data, false), ToUInt32Array(Key, false)), true);
+		uint[] words = Decrypt(ToWords(Data), ToKeyWords(Key));
+		// The last word is the stored byte length. One larger than the words can hold, or one that
+		// casts to a negative int, makes ToByteArray throw instead of returning short data.
+		return ToByteArray(words, (int)words[words.Length - 1]);
+	}
+
+	// With 3 words this is 6 + 52 / 3 = 23 rounds; more words mean fewer rounds.
+	private static int RoundCount(int wordCount)
+	{
+		return 6 + 52 / wordCount;
+	}
+
+	// The amount Encrypt adds to word p and Decrypt subtracts from it: z is the word before p, y the
+	// word after it, and sum selects the order in which the key words are used.
+	private static uint Mix(uint z, uint y, uint sum, int p, uint[] k)
+	{
+		uint e = sum >> 2 & 3;
+		return ((z >> 5 ^ y << 2) + (y >> 3 ^ z << 4)) ^ ((sum ^ y) + (k[(p & 3) ^ e] ^ z));
 	}
 
 	private static uint[] Encrypt(uint[] v, uint[] k)
@@ -96,31 +122,18 @@
 		{
 			return v;
 		}
-		// Keys shorter than 16 bytes are zero-padded to four words; only words 0 to 3 are ever
-		// indexed, so key bytes past 16 change nothing.
-		if (k.Length < 4)
-		{
-			uint[] Key = new uint[4];
-			k.CopyTo(Key, 0);
-			k = Key;
-		}
-
-		uint z = v[n], y = v[0], delta = 0x9E3779B9, sum = 0, e;
-		// With 3 words, n is 2 and q = 6 + 52 / 3 = 23 rounds; more words mean fewer rounds.
-		int  p, q = 6 + 52 / (n + 1);
+		uint z = v[n], sum = 0;
+		int q = RoundCount(v.Length);
 
 		while (q-- > 0)
 		{
-			sum += delta;
-			e = sum >> 2 & 3;
-			for (p = 0; p < n; p++)
+			sum += Delta;
+			for (int p = 0; p <= n; p++)
 			{
-				y = v[p + 1];
-				z = v[p] += (z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (sum ^ y) + (k[p & 3 ^ e] ^ z);
+				// The last word is followed by the first one, already mixed in this round.
+				uint y = v[p < n ? p + 1 : 0];
+				z = v[p] += Mix(z, y, sum, p, k);
 			}
-
-			y = v[0];
-			z = v[n] += (z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (sum ^ y) + (k[p & 3 ^ e] ^ z);
 		}
 		return v;
 	}
@@ -132,69 +145,67 @@
 		{
 			return v;
 		}
-		if (k.Length < 4)
-		{
-			uint[] Key = new uint[4];
-			k.CopyTo(Key, 0);
-			k = Key;
-		}
-		uint  z = v[n], y = v[0], delta = 0x9E3779B9, sum, e;
-		int p, q = 6 + 52 / (n + 1);
-		// sum starts at q times delta, wrapping modulo 2^32, and loses delta each round, so it
-		// reaches zero after exactly as many rounds as Encrypt ran.
-		sum = (uint)(q * delta);
+		// sum starts at the round count times Delta, wrapping modulo 2^32, and loses Delta each
+		// round, so it reaches zero after exactly as many rounds as Encrypt ran.
+		uint y = v[0], sum = (uint)(RoundCount(v.Length) * Delta);
 		while (sum != 0)
 		{
-			e = sum >> 2 & 3;
-			for (p = n; p > 0; p--)
+			for (int p = n; p >= 0; p--)
 			{
-				z = v[p - 1];
-				y = v[p] -= (z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (sum ^ y) + (k[p & 3 ^ e] ^ z);
+				// The first word is preceded by the last one, already restored in this round.
+				uint z = v[p > 0 ? p - 1 : n];
+				y = v[p] -= Mix(z, y, sum, p, k);
 			}
-			z = v[n];
-			y = v[0] -= (z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (sum ^ y) + (k[p & 3 ^ e] ^ z);
-			sum -= delta;
+			sum -= Delta;
 		}
 		return v;
 	}
 
-	private static uint[] ToUInt32Array(byte[] Data, bool IncludeLength)
-	{
-		int n = ((Data.Length & 3) == 0) ? (Data.Length >> 2) : ((Data.Length >> 2) + 1);
-		uint[] Result;
-		if (IncludeLength)
-		{
-			Result = new uint[n + 1];
-			Result[n] = (uint)Data.Length;
-		}
-		else
-		{
-			Result = new uint[n];
-		}
-		n = Data.Length;
+	// Keys shorter than 16 bytes are zero-padded to four words; only words 0 to 3 are ever indexed,
+	// so key bytes past 16 are not packed.
+	private static uint[] ToKeyWords(byte[] Key)
+	{
+		uint[] Result = new uint[KeyWordCount];
+		PackBytes(Key, Math.Min(Key.Length, KeyWordCount << 2), Result);
+		return Result;
+	}
+
+	private static uint[] ToWords(byte[] Data)
+	{
+		uint[] Result = new uint[WordCount(Data.Length)];
+		PackBytes(Data, Data.Length, Result);
+		return Result;
+	}
+
+	// Like ToWords, plus a final word holding the byte length.
+	private static uint[] ToWordsWithLength(byte[] Data)
+	{
+		int n = WordCount(Data.Length);
+		uint[] Result = new uint[n + 1];
+		PackBytes(Data, Data.Length, Result);
+		Result[n] = (uint)Data.Length;
+		return Result;
+	}
+
+	private static int WordCount(int byteCount)
+	{
+		return ((byteCount & 3) == 0) ? (byteCount >> 2) : ((byteCount >> 2) + 1);
+	}
+
+	// Packs the first n bytes of Data into Result, which must start out zeroed.
+	private static void PackBytes(byte[] Data, int n, uint[] Result)
+	{
 		for (int i = 0; i < n; ++i)
 		{
 			// Byte i lands in word i / 4 at bit (i % 4) * 8; the unused high bytes of the last
 			// word stay zero.
 			Result[i >> 2] |= (uint)Data[i] << ((i & 3) << 3);
 		}
-		return Result;
-	}
-
-	private static byte[] ToByteArray(uint[] Data, bool IncludeLength)
-	{
-		int n;
-		if (IncludeLength)
-		{
-			// A length larger than the words can hold, or one that casts to a negative int, throws
-			// here instead of returning short data.
-			n = (int)Data[Data.Length - 1];
-		} 	
-		else 
-		{
-			n = Data.Length << 2;
-		}
-
+	}
+
+	// Unpacks the first n bytes held in Data.
+	private static byte[] ToByteArray(uint[] Data, int n)
+	{
 		byte[] Result = new byte[n];
 		for (int i = 0; i < n; ++i) 
 		{
